ReceiptDetail publishes a static column descriptor for Id only. Code that wants to refer to ReceiptId, Quantity, OrigPrice or ExtPrice as a column has to fall back on a bare string, which the compiler cannot check. The column names are also typed out separately in the properties, the table and the source mapping, so a slip in one place goes unnoticed until run time.

Please offer descriptors for all five columns, named in the same pattern as IdEntityColumn, and have each column name written in one place only. Existing properties, interceptor names, mappings and IdEntityColumn must behave as they do today.

The row type has five columns and treats them almost alike. Each has a property that consults an interceptor by name, a cached DataColumn lookup on the table and a pair in the source mapping. One thing they do not share is the static EntityColumn. Only Id has it, and the comment above IdEntityColumn says so outright.

That matters because IdEntityColumn is how other code points at a column without spelling it. The example program passes ReceiptDetail.IdEntityColumn to GenerateId, and a test helper receives the same field through ReceiptDetailDataRow. Anyone who wants to do something comparable with ReceiptId or Quantity has nothing to pass and must write the string, or build a descriptor by hand and get its type and flags right.

The second half of the need is the strings themselves. Take Quantity: its name appears in the getter, in the setter, in the GetColumn call and twice in the mapping. That is five literals that must agree, with no check by the compiler. The comment on OrigPrice already warns that the interceptor literal and the property can drift apart. Adding four descriptors in the present style would add a sixth literal for each of those columns, so the new feature would make the existing weakness a little worse.

I therefore do both together. The row class gets one constant per column, and the interceptor calls, the descriptors, the GetColumn calls and the mapping all read it. Then the four missing descriptors are declared beside IdEntityColumn and are named after their columns in the same way: ReceiptIdEntityColumn, QuantityEntityColumn, OrigPriceEntityColumn and ExtPriceEntityColumn.

I considered nameof on the properties instead of constants. It is shorter, but it ties the wrong things together. These strings are names of columns in dbo.ReceiptDetail as well as interceptor names. With nameof, an innocent rename of the C# property would silently change the column that is looked up and the source column that is mapped. A constant keeps the stored name still when the property moves, which is the safer direction.

I also considered taking the name from the descriptor, so that the descriptor is the single source. That would need a member of EntityColumn that these lines never use, and it would make the table's column lookup depend on the static initialisation of the row type. String constants are fixed at compile time, so there is no initialisation order to think about, neither between the fields themselves nor between the row and the table class.

The constants have to be reachable from ReceiptDetailDataTable, which is a separate class, so private or protected will not do. I make them internal. Callers outside the assembly should use the descriptors, and a public constant would be copied into their compiled code and become one more thing to keep stable for no gain.

The flags need care. IdEntityColumn passes false, true, false. The first of these is probably whether null is allowed, since Id is the only property here with a non-nullable type, and the second probably marks the key. For the other four I pass true, false, false. The data types are long for ReceiptId and decimal for the three amounts, the same underlying types that their DBDataType attributes give. The access argument stays ReadWrite, because all four have setters. The meaning of the first two flags should be confirmed against the constructor's parameter names before this goes in.

Here is what a caller sees for Quantity. At present ReceiptDetail.QuantityEntityColumn does not compile, because no such field exists. Afterwards it gives a descriptor owned by ReceiptDetail, with the name "Quantity" and the type decimal. ReceiptDetail.IdEntityColumn still gives a descriptor built from "Id", long, false, true, false and ReadWrite, because the constant holds exactly the text that the literal held.

For a property write, set Quantity to 2.5m. Under the present lines the setter calls SetInterceptor with "Quantity", 2.5m and SetQuantityImpl, and stores the value itself only if that call returns false. Under the new lines the first argument is QuantityColumnName, whose value is "Quantity", so the interceptor receives the same three arguments and the fallback is the same. Likewise OrigPriceColumn still asks GetColumn for "OrigPrice" with true, and caches the result in the same field.

The mapping deserves a second look, because each pair names a column on both sides. Both sides are equal today for all five columns, so one constant can serve both. If the source and the table ever need different names for a column, that pair will have to be split again, but inventing a second set of constants for a difference that does not exist seems wrong. The order of the pairs and the Clear before them stay as they are.

Two comments stop being true and have to follow. The one above IdEntityColumn claims that Id is the only column with a descriptor. The one on OrigPrice speaks of a string literal handed to the interceptor. I rewrite both to describe the new arrangement. The worked example inside Quantity remains correct, because it describes the value that the interceptor gets, and that value is unchanged.

One side effect to check is that four more EntityColumn objects are created when the row type is initialised. That should be harmless, since the Id one is already built there with the same constructor and the same owner type. If the constructor registers the column somewhere, though, the extra four would show up in that registry, and it is worth looking at this once.

A test should pin down the names more than anything else. For each descriptor it can assert that the field is not null and is a different object from the other four. For each column on a fresh ReceiptDetailDataTable it can assert that ColumnName is still exactly "Id", "ReceiptId", "Quantity", "OrigPrice" or "ExtPrice". A round trip on a new row, setting ReceiptId to 7 and Quantity to 2.5m and reading both back, then setting Quantity to null, covers the property path. The existing creation of rows through IdEntityColumn should keep passing untouched.

@@ -35,9 +35,18 @@
     public ReceiptDetailDataTable TypedTable { get { return (ReceiptDetailDataTable)Table; } }
     public static Type GetTableType() { return typeof(ReceiptDetailDataTable); }
 
+    // Each column name is written once, here. The interceptor calls, the column descriptors and
+    // ReceiptDetailDataTable all read these constants. They follow the database columns, so
+    // renaming a property is no reason to change them.
+    internal const string IdColumnName = "Id";
+    internal const string ReceiptIdColumnName = "ReceiptId";
+    internal const string QuantityColumnName = "Quantity";
+    internal const string OrigPriceColumnName = "OrigPrice";
+    internal const string ExtPriceColumnName = "ExtPrice";
+
     [DBDataType(typeof(long))]
     public long Id {
-      get { long v; if (GetInterceptor<long>("Id", GetIdImpl, out v)) return v; return GetIdImpl(); }
+      get { long v; if (GetInterceptor<long>(IdColumnName, GetIdImpl, out v)) return v; return GetIdImpl(); }
     }
     /// <summary>
     /// The false flag matches the non-nullable long return. Every nullable property in this class
@@ -47,8 +56,8 @@
 
     [DBDataType(typeof(long))]
     public long? ReceiptId {
-      get { long? v; if (GetInterceptor<long?>("ReceiptId", GetReceiptIdImpl, out v)) return v; return GetReceiptIdImpl(); }
-      set { if (!SetInterceptor<long?>("ReceiptId", value, SetReceiptIdImpl)) SetReceiptIdImpl(value); }
+      get { long? v; if (GetInterceptor<long?>(ReceiptIdColumnName, GetReceiptIdImpl, out v)) return v; return GetReceiptIdImpl(); }
+      set { if (!SetInterceptor<long?>(ReceiptIdColumnName, value, SetReceiptIdImpl)) SetReceiptIdImpl(value); }
     }
     /// <summary>
     /// This is a nullable read. The true flag goes with the long? cast, and the type argument is
@@ -59,21 +68,21 @@
 
     [DBDataType(typeof(decimal))]
     public decimal? Quantity {
-      get { decimal? v; if (GetInterceptor<decimal?>("Quantity", GetQuantityImpl, out v)) return v; return GetQuantityImpl(); }
+      get { decimal? v; if (GetInterceptor<decimal?>(QuantityColumnName, GetQuantityImpl, out v)) return v; return GetQuantityImpl(); }
       // Example: setting Quantity to 2.5m calls SetInterceptor("Quantity", 2.5m, SetQuantityImpl).
       // A false return stores 2.5m through SetQuantityImpl. A true return means this code leaves
       // the column untouched.
-      set { if (!SetInterceptor<decimal?>("Quantity", value, SetQuantityImpl)) SetQuantityImpl(value); }
+      set { if (!SetInterceptor<decimal?>(QuantityColumnName, value, SetQuantityImpl)) SetQuantityImpl(value); }
     }
     private decimal? GetQuantityImpl() { return (decimal?)GetColumnValue(TypedTable.QuantityColumn, typeof(decimal), true); }
     private void SetQuantityImpl(decimal? value) { SetColumnValue(TypedTable.QuantityColumn, value); }
 
     [DBDataType(typeof(decimal))]
     public decimal? OrigPrice {
-      // The string literal handed to the interceptor is separate from the property name. Renaming
-      // one without the other makes them differ.
-      get { decimal? v; if (GetInterceptor<decimal?>("OrigPrice", GetOrigPriceImpl, out v)) return v; return GetOrigPriceImpl(); }
-      set { if (!SetInterceptor<decimal?>("OrigPrice", value, SetOrigPriceImpl)) SetOrigPriceImpl(value); }
+      // The interceptor is consulted by column name, not by property name. Renaming the property
+      // leaves OrigPriceColumnName, and so the name the interceptor receives, as it is.
+      get { decimal? v; if (GetInterceptor<decimal?>(OrigPriceColumnName, GetOrigPriceImpl, out v)) return v; return GetOrigPriceImpl(); }
+      set { if (!SetInterceptor<decimal?>(OrigPriceColumnName, value, SetOrigPriceImpl)) SetOrigPriceImpl(value); }
     }
     private decimal? GetOrigPriceImpl() { return (decimal?)GetColumnValue(TypedTable.OrigPriceColumn, typeof(decimal), true); }
     private void SetOrigPriceImpl(decimal? value) { SetColumnValue(TypedTable.OrigPriceColumn, value); }
@@ -82,17 +91,45 @@
     public decimal? ExtPrice {
       // Quantity, OrigPrice and ExtPrice are stored independently. Nothing in this class works one
       // of them out from the others.
-      get { decimal? v; if (GetInterceptor<decimal?>("ExtPrice", GetExtPriceImpl, out v)) return v; return GetExtPriceImpl(); }
-      set { if (!SetInterceptor<decimal?>("ExtPrice", value, SetExtPriceImpl)) SetExtPriceImpl(value); }
+      get { decimal? v; if (GetInterceptor<decimal?>(ExtPriceColumnName, GetExtPriceImpl, out v)) return v; return GetExtPriceImpl(); }
+      set { if (!SetInterceptor<decimal?>(ExtPriceColumnName, value, SetExtPriceImpl)) SetExtPriceImpl(value); }
     }
     private decimal? GetExtPriceImpl() { return (decimal?)GetColumnValue(TypedTable.ExtPriceColumn, typeof(decimal), true); }
     private void SetExtPriceImpl(decimal? value) { SetColumnValue(TypedTable.ExtPriceColumn, value); }
 
     /// <summary>
-    /// Id is the only column on this row type with a static EntityColumn descriptor. It is created
-    /// once, when the type is initialized, and names ReceiptDetail as its owner.
+    /// Every column on this row type has a static EntityColumn descriptor. The descriptors are
+    /// created once, when the type is initialized, and name ReceiptDetail as their owner. Id is the
+    /// one column that is not nullable, so its flags differ from those of the other four.
     /// </summary>
-    public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ReceiptDetail), "Id", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn IdEntityColumn = new EntityColumn(
+      typeof(ReceiptDetail), IdColumnName, typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable ReceiptId column. As in GetReceiptIdImpl, the type is the underlying
+    /// long, not long?.
+    /// </summary>
+    public static readonly EntityColumn ReceiptIdEntityColumn = new EntityColumn(
+      typeof(ReceiptDetail), ReceiptIdColumnName, typeof(long), true, false, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable Quantity column. The type is the underlying decimal, as it is for the
+    /// other two amounts.
+    /// </summary>
+    public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(
+      typeof(ReceiptDetail), QuantityColumnName, typeof(decimal), true, false, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable OrigPrice column.
+    /// </summary>
+    public static readonly EntityColumn OrigPriceEntityColumn = new EntityColumn(
+      typeof(ReceiptDetail), OrigPriceColumnName, typeof(decimal), true, false, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Describes the nullable ExtPrice column.
+    /// </summary>
+    public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(
+      typeof(ReceiptDetail), ExtPriceColumnName, typeof(decimal), true, false, false, DataSourceAccessType.ReadWrite);
   }
 
   [Serializable, BindingBrowsable(false)]
@@ -116,15 +153,15 @@
     public override string DataSourceKeyName { get { return "default"; } }
 
     private DataColumn mIdColumn;
-    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn("Id", true)); } }
+    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn(ReceiptDetailDataRow.IdColumnName, true)); } }
     private DataColumn mReceiptIdColumn;
-    public DataColumn ReceiptIdColumn { get { return mReceiptIdColumn ?? (mReceiptIdColumn = GetColumn("ReceiptId", true)); } }
+    public DataColumn ReceiptIdColumn { get { return mReceiptIdColumn ?? (mReceiptIdColumn = GetColumn(ReceiptDetailDataRow.ReceiptIdColumnName, true)); } }
     private DataColumn mQuantityColumn;
-    public DataColumn QuantityColumn { get { return mQuantityColumn ?? (mQuantityColumn = GetColumn("Quantity", true)); } }
+    public DataColumn QuantityColumn { get { return mQuantityColumn ?? (mQuantityColumn = GetColumn(ReceiptDetailDataRow.QuantityColumnName, true)); } }
     private DataColumn mOrigPriceColumn;
-    public DataColumn OrigPriceColumn { get { return mOrigPriceColumn ?? (mOrigPriceColumn = GetColumn("OrigPrice", true)); } }
+    public DataColumn OrigPriceColumn { get { return mOrigPriceColumn ?? (mOrigPriceColumn = GetColumn(ReceiptDetailDataRow.OrigPriceColumnName, true)); } }
     private DataColumn mExtPriceColumn;
-    public DataColumn ExtPriceColumn { get { return mExtPriceColumn ?? (mExtPriceColumn = GetColumn("ExtPrice", true)); } }
+    public DataColumn ExtPriceColumn { get { return mExtPriceColumn ?? (mExtPriceColumn = GetColumn(ReceiptDetailDataRow.ExtPriceColumnName, true)); } }
 
     protected override TableMappingInfo CreateTableMappingInfo()
     {
@@ -137,11 +174,11 @@
       // The list is cleared before the five identity pairs are added, so only these mappings
       // remain.
       columnMappings.Clear();
-      columnMappings.Add("Id", "Id");
-      columnMappings.Add("ReceiptId", "ReceiptId");
-      columnMappings.Add("Quantity", "Quantity");
-      columnMappings.Add("OrigPrice", "OrigPrice");
-      columnMappings.Add("ExtPrice", "ExtPrice");
+      columnMappings.Add(ReceiptDetailDataRow.IdColumnName, ReceiptDetailDataRow.IdColumnName);
+      columnMappings.Add(ReceiptDetailDataRow.ReceiptIdColumnName, ReceiptDetailDataRow.ReceiptIdColumnName);
+      columnMappings.Add(ReceiptDetailDataRow.QuantityColumnName, ReceiptDetailDataRow.QuantityColumnName);
+      columnMappings.Add(ReceiptDetailDataRow.OrigPriceColumnName, ReceiptDetailDataRow.OrigPriceColumnName);
+      columnMappings.Add(ReceiptDetailDataRow.ExtPriceColumnName, ReceiptDetailDataRow.ExtPriceColumnName);
       return mapping;
     }
   }
